Every save of a login hands the whole object to its store, which rewrites the saved list each time. A caller that updates the token and then changes other settings either pays for several rewrites or has to remember to pass false and save by hand. Let callers group several changes to one login so that the store is called at most once, when the outermost group ends, and not at all if no save was asked for. They should be able to see that a save is waiting. Logins without a store should refuse grouping up front. Ungrouped saving must behave as it does today.

SaveToDisk does one thing today: it calls AddOrUpdateCredentials on the backing store with this object. The comment there says what that costs, since the store validates the object, marks it as last used and rewrites the saved list. UpdateToken ends in the same call, because its SaveToDisk parameter defaults to true. So every request to save, whichever of the two members it comes through, is a full rewrite straight away.

That is fine for a single change and awkward for several. The class holds a token, a language, a cache flag, proxy values and more, and a login flow can easily touch a few of them together. A caller can already pass false to UpdateToken and call SaveToDisk at the end, but that only works when one piece of code owns the whole sequence. If a helper in the middle calls UpdateToken with its default, the extra write is back, and the outer code has no means of holding it.

What I want is a scope. While it is open, requests to save are remembered instead of carried out, and closing it produces one call to the store if anything was requested. BeginSaveGroup returns an IDisposable, so the natural use is a using block, and code inside the block keeps calling UpdateToken and SaveToDisk exactly as before.

The place to hold the write back is SaveToDisk itself. UpdateToken already goes through this.SaveToDisk(), so a check at the top of that method covers both routes without touching the logic of UpdateToken. I only correct the comment beside that call, because it now has to say that the save may wait, and I fill in the empty parameter documentation, whose name does not match the NewToken parameter anyway.

I consider adding more optional flags in the style of UpdateToken's SaveToDisk parameter, and decide against it. A flag has to be passed down through every helper, and forgetting it once silently restores the extra write. I also consider saving automatically whenever a property changes, but that would write in places where nothing is written today, which is the opposite of the goal.

Take a login whose token is Guid.Empty and whose language is an empty string. The caller runs UpdateToken with 11111111-1111-1111-1111-111111111111, sets the language to "de" and calls SaveToDisk. Under the present lines the store receives two AddOrUpdateCredentials calls, the first with the new token and the old language, the second with both. Inside a group, UpdateToken sets CurrentToken at once and only marks the save as pending, SaveToDisk marks it again, and closing the group makes a single call with both values in place.

The second example is a group in which the caller only runs UpdateToken with the same token and false. The token changes in memory, nothing is marked as pending, and closing the group calls nothing. That matches what the false argument means today, so a group never turns an unsaved change into a saved one on its own account. It only merges saves that somebody asked for.

Groups have to nest, because a method that opens one may be called from code that already has one open. A depth counter is enough: each BeginSaveGroup raises it, each close lowers it, and only the close that brings it to zero looks at the pending mark. With two groups open and a save requested in the inner one, closing the inner group takes the depth from 2 to 1 and writes nothing; closing the outer one takes it to 0 and writes once.

The counter makes a double Dispose dangerous, since it would lower the depth twice and could release an outer group early. The handle therefore forgets its owner on the first Dispose and does nothing afterwards. It does so before ending the group, so a store that throws during the write does not leave a handle that could end the group a second time.

Failures move in time, and that deserves care. If the store rejects the object, the exception now comes from closing the outermost group and not from the line that asked for the save. I clear the pending mark before the write, so a failed attempt behaves like a failed direct SaveToDisk: the caller sees the exception, the values stay in memory, and nothing is retried behind its back. One consequence is that a store failure during Dispose hides an exception already leaving the using block, which is the usual hazard of doing work there.

If the block itself throws after a save was requested, closing still writes. I think that is right, because without the group that save would already have reached the store. The write does carry the state at closing time, so later changes made in the block go along with it. That is inherent in merging, and the documentation says that the final state is what gets saved.

Some instances have no store. The existing comment names the parameterless and user-name constructors, and Session builds its offline login from just a user name. For those, SaveToDisk fails today because m_userData is null, and I leave that alone. Inside a group the same mistake would surface only at the end, far from its cause, so BeginSaveGroup checks for the store and throws InvalidOperationException immediately.

HasPendingSave exposes the mark, so code running inside a group can tell that the store does not have the requested state yet. It is false whenever no group is open, because the mark is set only at a depth above zero and is cleared when the depth returns to zero. The counter and the mark are plain fields with no locking, so a group belongs to one thread at a time, and I state that in the comment. Callers that hold the object as ICredentials will probably need the concrete type to open a group; whether the interface should offer it too still has to be checked separately.

Tests should use a fake ILMUserData that counts calls. They should pin down one call per SaveToDisk without a group, one call for several requests in a group, none for a group without requests, and one for nested groups, made only at the outermost close. Beyond that, a second Dispose must change nothing, HasPendingSave must go from true to false on closing, a store that throws must leave the next ungrouped save working, and an instance built from a user name must refuse to open a group.

@@ -3,7 +3,9 @@
  * password, a session token, and flags for last use, cache keeping and language. Most members are
  * explicit ICredentials implementations, so callers reach them through the interface. An instance
  * built with an ILMUserData persists itself by handing this object to that store's
- * AddOrUpdateCredentials, either through SaveToDisk or after UpdateToken. The interface Equals
+ * AddOrUpdateCredentials, either through SaveToDisk or after UpdateToken. While a group opened
+ * with BeginSaveGroup is open, those saves are held back and reach the store as one call when
+ * the outermost group is closed. The interface Equals
  * decides identity from user, proxy user, location and mode, and optionally from token and
  * passwords as well. The store relies on that identity when it replaces entries.
  */
@@ -29,9 +31,25 @@
         public Guid CurrentToken { get; private set; }
 
         /// <summary>
+        /// True while a save has been asked for inside an open save group and has not been handed
+        /// to the store yet. It is always false when no save group is open.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                return m_savePending;
+            }
+        }
+
+        /// <summary>
         /// Updates the token on the object
         /// </summary>
-        /// <param name="newToken"></param>
+        /// <param name="NewToken">The token to hold from now on, or Guid.Empty to clear it.</param>
+        /// <param name="SaveToDisk">
+        /// True to save the credential after the change. Inside an open save group the save waits
+        /// until the outermost group is closed.
+        /// </param>
         public void UpdateToken(Guid NewToken, bool SaveToDisk = true)
         {
             // Setting the same non-empty token again throws. Assigning Guid.Empty is allowed even
@@ -44,7 +62,8 @@
             CurrentToken = NewToken;
 
             // Saving goes through the backing ILMUserData; instances from the parameterless or
-            // user-name constructors have none.
+            // user-name constructors have none. The token itself changes at once, but an open
+            // save group holds the write back.
             if (SaveToDisk)
             {
                 this.SaveToDisk();
@@ -270,6 +289,15 @@
         /// set it.
         /// </summary>
         private ILMUserData m_userData;
+        /// <summary>
+        /// Number of save groups currently open. SaveToDisk writes directly only when it is zero.
+        /// </summary>
+        private int m_saveGroupDepth;
+        /// <summary>
+        /// Set when SaveToDisk is called inside a save group; tells the closing of the outermost
+        /// group that there is something to write.
+        /// </summary>
+        private bool m_savePending;
         private string proxyUser = string.Empty;
         /// <summary>
         /// Passwords start as empty SecureString objects rather than null, so IsValid accepts a
@@ -332,11 +360,60 @@
         ////////////////////////////////////////////////////////////
         #region Public instance methods
 
+        /// <summary>
+        /// Saves this credential through its store. Inside an open save group the request is only
+        /// noted, and the store is called once when the outermost group is closed.
+        /// </summary>
         public void SaveToDisk()
         {
+            if (m_saveGroupDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+
             // Hands the whole object to the store, which validates it, marks it as last used and
             // rewrites the saved list.
             m_userData.AddOrUpdateCredentials(this);
+        }
+
+        /// <summary>
+        /// Opens a save group, so that several changes lead to a single write. Dispose the result
+        /// to close the group. Groups can be nested; only closing the outermost one writes, and
+        /// only if a save was asked for in the meantime. The state at that moment is what gets
+        /// saved, and an error from the store is thrown by Dispose. Groups are not synchronized,
+        /// so use them from one thread at a time.
+        /// </summary>
+        /// <returns>The handle that closes the group</returns>
+        public IDisposable BeginSaveGroup()
+        {
+            // Without a store the held back save could only fail later, far from its cause.
+            if (m_userData == null)
+            {
+                throw new InvalidOperationException("These credentials have no store to save to.");
+            }
+
+            m_saveGroupDepth++;
+
+            return new SaveGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one save group and carries out the pending save if it was the outermost one.
+        /// </summary>
+        private void EndSaveGroup()
+        {
+            m_saveGroupDepth--;
+
+            if (m_saveGroupDepth > 0 || !m_savePending)
+            {
+                return;
+            }
+
+            // Cleared before the write, so a failing store is not called again by a later group
+            // that asks for no save itself.
+            m_savePending = false;
+            SaveToDisk();
         }
 
         /// <summary>
@@ -356,5 +433,37 @@
             return true;
         }
         #endregion
+
+        ////////////////////////////////////////////////////////////
+        #region Private nested types
+
+        /// <summary>
+        /// Handle returned by BeginSaveGroup. The first Dispose closes the group, any further
+        /// call does nothing.
+        /// </summary>
+        private sealed class SaveGroup : IDisposable
+        {
+            private Credentials m_owner;
+
+            public SaveGroup(Credentials owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                // Forget the owner first, so the group is not closed twice when the save throws.
+                Credentials owner = m_owner;
+                m_owner = null;
+                owner.EndSaveGroup();
+            }
+        }
+
+        #endregion
     }
 }
